The wall decides once, when the scene starts, whether it shows the animated flower grid or the plain low-quality wall. If the player changes the quality level from an options menu mid-game, the wall stays as it was. A game started on the lowest level never gets its flowers, and one that drops to the lowest level keeps paying for them. The wall should follow a quality change whenever the game asks it to. When flowers appear later, they should already reflect the current frenzy decal, scrolling state and slow-motion spiral.

Today the quality check sits inline in Start. When QualitySettings.GetQualityLevel() is below 1, Start activates walls[1], deactivates walls[0] and leaves flowerTransforms null. Otherwise it shows walls[0], instantiates yDivs × xDivs flowers, starts the repeating UpdateSelf and calls StartWallpaperTranslation. Nothing ever runs that decision again. In the game scene xDivs is 4 and yDivs is 6. A game started on the lowest level stays at zero flowers for the whole session, and a game started higher keeps 24 animated flowers even after the player drops to the lowest level.

The null checks make this worse than a stale picture. While flowerTransforms is null, StartWallpaperTranslation, EndWallpaperTranslation and SwapInFrenzyDecals all return without doing anything. So while the wall is in its plain form, the game's requests are thrown away, not merely postponed. If I only rebuilt the grid on a quality change, the new flowers would come up with the prefab's decal during a frenzy. They would also scroll or stand still according to whatever the flag last held, not what the game last asked for.

So the feature has two halves. The first is a public method that the options code can call after changing the quality level: ApplyQualityLevel. It picks the right wall and builds or tears down the grid to match. Users have to call it by that name, so it is the one new name that matters outside the class. The second half is that the state requests are recorded even when there are no flowers, so that a grid built later can honour them.

I split Start's else branch into a private BuildFlowers and add a matching TearDownFlowers. Start keeps its bounds and step calculation, because both the building loop and the wrapping in PreformWallpaperTranslation rely on min, max, size, xStep and yStep captured there. It then calls ApplyQualityLevel. That method is idempotent. On a low level it tears down only if flowers exist, and on a higher level it builds only if they do not. Calling it twice therefore never doubles the grid, and calling it when nothing changed only re-asserts the two walls' active states.

BuildFlowers keeps the creation loop exactly as it is, one indentation level shallower, along with its comments on the half-cell stagger and the row-major index. After the loop it catches up on what happened while the flowers were absent. If flowerIsFrenzyDecal is true, it runs SwapDecal so every new flower takes textures[1]. If the slow-motion spiral is meant to be showing, it calls StartSlomotionWallpaper, which already reactivates the spiral, sets its alpha to 1 and hides each flower. Last, it starts InvokeRepeating("UpdateSelf", 0, updateRate), as Start did.

I call SwapDecal only in the frenzy case, not unconditionally. On a normal start that keeps the flowers on the prefab's own material, as today, without forcing a per-flower material assignment of textures[0]. One difference remains. If a scene leaves the public flowerIsFrenzyDecal ticked in the inspector, the first build now applies the frenzy texture at once, where today nothing happened until the next swap. The game scene never sets that field, so it is unaffected.

TearDownFlowers cancels the UpdateSelf invoke, destroys each flower's GameObject and sets flowerTransforms back to null. Every guarded method then sees the same "no wallpaper" state that a low-quality start produces. GameObject.Destroy is deferred to the end of the frame, but that does no harm: the array is gone at once, so nothing here touches the dying objects again. Teardown also resets startRotationTime to float.MaxValue. A grid rebuilt within OnceRotationTime would otherwise pick up a half-finished turn from a startRotation read off flowers that no longer exist. If the spiral was showing, teardown sets its alpha to 0. EndSlowmotionWallpaper returns early once flowerTransforms is null, so it could no longer clear the spiral, and the plain wall would keep a full-alpha spiral in front of it. I leave out the multiplier flash there, because that belongs to the end of slow motion, not to a settings change.

For the requests themselves, StartWallpaperTranslation and EndWallpaperTranslation now set wallpaperIsTranslating with no null check. This is safe because the flag is only read in UpdateSelf, which runs only while the invoke started by BuildFlowers is active. In SwapInFrenzyDecals the animation still plays only when flowers exist, matching the existing comment, but flowerIsFrenzyDecal is assigned in every case. StartSlomotionWallpaper and EndSlowmotionWallpaper set a new private flag, slowmotionWallpaperActive, before their guarded bodies. The spiral, flash and flower visibility still change only when there is a grid.

I considered the other shape the code suggests, keeping flowers alive but inactive on low quality and toggling them. That would keep the instantiation cost and the memory the lowest level exists to avoid, and UpdateSelf would still run every updateRate seconds. The guards across the class already treat a null flowerTransforms as "no wallpaper". Tearing down keeps that single meaning, and building mirrors what Start already does.

Start no longer calls StartWallpaperTranslation. Instead it sets wallpaperIsTranslating to true before ApplyQualityLevel. On a high-quality start the outcome is the same as today: the flag is true and UpdateSelf is scrolling. On a low-quality start the flag is now true where it used to stay false. Nothing reads it until a grid exists, though, so the only visible effect is that a later upgrade scrolls by default, which is what a normal start does. There is one ordering case. If another script calls EndWallpaperTranslation before this Start runs, today the call is dropped and Start turns scrolling on. With the new lines the call sets false and Start then sets true, which is the same result.

Here is an example. Quality is 0 at start, then the player moves to level 2, a frenzy begins, and the options code calls ApplyQualityLevel. Under the present lines, the frenzy swap is ignored because flowerTransforms is null, and nothing can build the grid, so the plain wall stays. Under the new lines, the frenzy sets flowerIsFrenzyDecal to true even without flowers. ApplyQualityLevel then shows walls[0], builds 24 flowers, gives each textures[1] through SwapDecal and starts UpdateSelf with scrolling on.

A second example runs the other way. The game starts at level 2 and slow motion is running, so the spiral is at alpha 1 and the flowers are hidden. The player then drops to level 0. Today nothing changes, and the hidden flowers keep being scrolled and scaled. With the new method, walls[1] shows, the flowers are destroyed, UpdateSelf stops and the spiral alpha goes to 0. If the player raises quality again before EndSlowmotionWallpaper arrives, the rebuilt flowers come up hidden behind the spiral. When slow motion then ends, EndSlowmotionWallpaper clears the flag, fades the spiral, flashes and shows the flowers as it always has.

A play-mode test should check several things. Start at quality 0 and expect no flowers. Raise the quality, call ApplyQualityLevel twice, and expect exactly xDivs × yDivs children. Set frenzy while low, then build, and expect textures[1] on every flower. Drop quality again and expect UpdateSelf cancelled and the children gone on the following frame. The class header comment currently says the low-quality choice is made in Start and that the other methods simply do nothing. That stops being true, so I update it to describe the re-application and the requests remembered while there are no flowers.

@@ -1,8 +1,11 @@
 /*
  * Builds a grid of flower decals across the wall and animates it. Start reads the collider's
- * bounds and derives a cell size. On the lowest quality level it shows the alternate wall and
- * creates no flowers, and because every other method checks flowerTransforms for null, they then
- * do nothing. Otherwise it instantiates the flowers in staggered rows and calls UpdateSelf on a
+ * bounds and derives a cell size, then applies the quality level; ApplyQualityLevel can be called
+ * again whenever the quality level changes at runtime. On the lowest quality level it shows the
+ * alternate wall and removes or never creates the flowers, and because every other method checks
+ * flowerTransforms for null, their visible effects then do nothing; scrolling, frenzy decal and
+ * slow-motion requests are still remembered so that flowers built later match them. Otherwise it
+ * instantiates the flowers in staggered rows and calls UpdateSelf on a
  * repeating timer. UpdateSelf scrolls and wraps the flowers, applies wallFlowerScale and plays the
  * eased full turn started by RotateOnce; other methods swap textures, hide the grid for the
  * spiral, or spin it.
@@ -19,6 +22,11 @@
 	
 	public WallSpiralOverlayScript spiral;
 	Transform[] flowerTransforms;
+	/// <summary>
+	/// Whether the slow-motion spiral is meant to be showing, kept even while there are no
+	/// flowers so that flowers built later come up hidden under it.
+	/// </summary>
+	bool slowmotionWallpaperActive;
 	
 	public float wallFlowerScale;
 	
@@ -55,45 +63,84 @@
 		xStep = Mathf.Abs(max.x - min.x) / xDivs;
 		yStep = Mathf.Abs(max.y - min.y) / yDivs;
 		
+		// The wallpaper scrolls from the start whenever there are flowers to scroll.
+		wallpaperIsTranslating = true;
+		ApplyQualityLevel();
+	}
+	
+	/// <summary>
+	/// Shows the wall that suits the current quality level and builds or removes the flowers to
+	/// match. Call it again after changing the quality level at runtime; calling it when nothing
+	/// changed does no harm.
+	/// </summary>
+	public void ApplyQualityLevel(){
 		if(QualitySettings.GetQualityLevel() < 1){
 			walls[0].SetActive(false);
 			walls[1].SetActive(true);
+			if(flowerTransforms != null){
+				TearDownFlowers();
+			}
 		}else{
 			walls[0].SetActive(true);
 			walls[1].SetActive(false);
-		
-			flowerTransforms = new Transform[yDivs * xDivs];
-			
-			for(int y = 0; y < yDivs; y++){
-				// Odd rows are shifted half a cell, so with an xStep of 2 row 1 starts 1 unit
-				// further right.
-				float xOffset = (y%2) * (xStep / 2f);
-				for(int x = 0; x < xDivs; x++){
-					Vector3 pos = min + new Vector3(xStep * x + xOffset, yStep * y, 0);
-					GameObject flower = (GameObject)GameObject.Instantiate(flowerPrefab, pos, flowerPrefab.transform.localRotation);
-					flower.transform.parent = transform;
-					flower.transform.localScale = flowerPrefab.transform.localScale;
-					// Stored row by row, so flower (x, y) sits at index y * xDivs + x.
-					flowerTransforms[y * xDivs + x] = flower.transform;
-				}
-			}
-			
-			// UpdateSelf runs every updateRate seconds from the start, not every frame.
-			InvokeRepeating("UpdateSelf", 0, updateRate);
-			StartWallpaperTranslation();
-		}
-	}
-	
+			if(flowerTransforms == null){
+				BuildFlowers();
+			}
+		}
+	}
+	
+	void BuildFlowers(){
+		flowerTransforms = new Transform[yDivs * xDivs];
+		
+		for(int y = 0; y < yDivs; y++){
+			// Odd rows are shifted half a cell, so with an xStep of 2 row 1 starts 1 unit
+			// further right.
+			float xOffset = (y%2) * (xStep / 2f);
+			for(int x = 0; x < xDivs; x++){
+				Vector3 pos = min + new Vector3(xStep * x + xOffset, yStep * y, 0);
+				GameObject flower = (GameObject)GameObject.Instantiate(flowerPrefab, pos, flowerPrefab.transform.localRotation);
+				flower.transform.parent = transform;
+				flower.transform.localScale = flowerPrefab.transform.localScale;
+				// Stored row by row, so flower (x, y) sits at index y * xDivs + x.
+				flowerTransforms[y * xDivs + x] = flower.transform;
+			}
+		}
+		
+		// Fresh flowers carry the prefab's decal and are visible; bring them in line with any
+		// frenzy or slow motion that is running.
+		if(flowerIsFrenzyDecal){
+			SwapDecal();
+		}
+		if(slowmotionWallpaperActive){
+			StartSlomotionWallpaper();
+		}
+		
+		// UpdateSelf runs every updateRate seconds from the start, not every frame.
+		InvokeRepeating("UpdateSelf", 0, updateRate);
+	}
+	
+	void TearDownFlowers(){
+		CancelInvoke("UpdateSelf");
+		foreach(Transform fTrans in flowerTransforms){
+			GameObject.Destroy(fTrans.gameObject);
+		}
+		flowerTransforms = null;
+		// A turn in progress is dropped rather than resumed later from a stale start angle.
+		startRotationTime = float.MaxValue;
+		// EndSlowmotionWallpaper does nothing without flowers, so the spiral is cleared here.
+		if(slowmotionWallpaperActive){
+			spiral.alpha = 0.0f;
+		}
+	}
+	
+	// The request is remembered even without flowers, so flowers built later by
+	// ApplyQualityLevel scroll or stand still as asked.
 	public void StartWallpaperTranslation(){
-		if(flowerTransforms != null){
-			wallpaperIsTranslating = true;
-		}
+		wallpaperIsTranslating = true;
 	}
 	
 	public void EndWallpaperTranslation(){
-		if(flowerTransforms != null){
-			wallpaperIsTranslating = false;
-		}
+		wallpaperIsTranslating = false;
 	}
 	
 	public void PreformWallpaperTranslation(Vector2 offset){
@@ -122,6 +169,7 @@
 	}
 	
 	public void StartSlomotionWallpaper(){
+		slowmotionWallpaperActive = true;
 		if(flowerTransforms != null){
 			spiral.gameObject.SetActive(true);
 			spiral.alpha = 1.0f;
@@ -132,6 +180,7 @@
 	}
 	
 	public void EndSlowmotionWallpaper(){
+		slowmotionWallpaperActive = false;
 		if(flowerTransforms != null){
 			spiral.alpha = 0.0f;
 			director.wallColorOverlay.PlayMultiplierFlash();
@@ -142,11 +191,12 @@
 	}
 	
 	public void SwapInFrenzyDecals(bool swapInFrenzy){
-		// This cant happen if the wallpaper is not on
+		// The swap animation cant happen if the wallpaper is not on, but the choice is still
+		// remembered so that flowers built later show the right decal
 		if(flowerTransforms != null){
 			animation.Play("SwapInDecal");
-			flowerIsFrenzyDecal = swapInFrenzy;
-		}
+		}
+		flowerIsFrenzyDecal = swapInFrenzy;
 	}
 	
 	public void SwapDecal(){
